When the player ranks up, the order board is reloaded after a short wait, but the code that asks for this cannot find out when the new orders are in, so it has nothing to hang a follow-up on. Let it supply one. Rank-ups that come while a wait is still running should lead to a single reload, timed from the latest, with every follow-up honoured. Existing calls must keep working.

RankUpReload takes no argument and only starts ReloadRoutine, which waits 2.0 seconds and then calls ReloadIndex with nothing. Whoever triggers the rank-up reload therefore gets no signal at its end. All a caller could do is guess at a delay of its own, and that guess would have to cover both the fixed wait and however long the load takes. ReloadIndex already has an optional success callback, and I expect it to run once the new orders are in place, so the missing piece is a way to carry a callback through the wait.

There is a second problem that matters as soon as follow-ups exist. Every RankUpReload call starts its own coroutine, with no link to one already waiting. With calls at 0 and 1 seconds, the present lines call ReloadIndex at about 2 and again at about 3 seconds. A follow-up attached to the first would act on orders that are due to be replaced a moment later. With the new lines, the second call stops the first wait and starts a fresh one, so ReloadIndex is called once, at about 3 seconds, with both callbacks combined. A single call at 0 still leads to a reload at about 2 seconds, as it does now.

I keep the parameterless RankUpReload and add an overload beside it, because turning the existing method into one with an optional parameter would break any place that passes it as a plain Action or binds it in the inspector. The parameterless form forwards null, and adding null to a delegate leaves it unchanged, so such a call contributes no callback but still joins the shared wait. Starting over from the latest rank-up, and not keeping the first timer, means the last rank-up always gets its full wait before the load. The price is that a steady run of rank-ups postpones the reload, which seems acceptable with a wait this short.

The order inside ReloadRoutine matters. It copies the collected callbacks into a local and clears both fields before calling ReloadIndex. A rank-up that arrives while the load is under way then starts a new wait with its own callbacks, and does not touch the ones already handed over. The same holds if a callback itself calls RankUpReload. If the load fails, the callbacks are probably never run; that fits their name, onSuccess, and they do not leak into a later reload. Because they are joined into one delegate, an exception in one keeps the later ones from running.

A test should pin down that one call reloads once after the wait and runs its callback once, that two calls one second apart give one reload with both callbacks run in the order they were given, and that a call made after the wait has ended produces a reload of its own without repeating earlier callbacks. The parameterless call deserves a case too, both alone and mixed with one that carries a callback.

@@ -14,6 +14,9 @@
 	[SerializeField]
 	private Prefab truckPrefab;
 	private OrderCollection orderCollection;
+	// The rank-up reload that is still waiting, and what to run once it has succeeded.
+	private Coroutine rankUpReloadRoutine;
+	private Action rankUpReloadCallbacks;
 
 	public bool IsInitialized {
 		get { return orderCollection != null; }
@@ -52,13 +55,28 @@
 
 	public void RankUpReload ()
 	{
-		StartCoroutine (ReloadRoutine ());
+		RankUpReload (null);
+	}
+
+	// A rank-up during the wait starts the wait over, so the board is reloaded once
+	// and the callbacks of all rank-ups so far run after that reload.
+	public void RankUpReload (Action onSuccess)
+	{
+		rankUpReloadCallbacks += onSuccess;
+		if (rankUpReloadRoutine != null) {
+			StopCoroutine (rankUpReloadRoutine);
+		}
+		rankUpReloadRoutine = StartCoroutine (ReloadRoutine ());
 	}
 
 	private IEnumerator ReloadRoutine ()
 	{
 		yield return new WaitForSeconds (2.0f);
-		ReloadIndex ();
+		// Reset before loading: a rank-up from here on needs a reload of its own.
+		Action callbacks = rankUpReloadCallbacks;
+		rankUpReloadCallbacks = null;
+		rankUpReloadRoutine = null;
+		ReloadIndex (callbacks);
 	}
 
 	public void AddOrder (OrderModel order)
